When the MailBee folder-creation path fails, the error log cannot say which folder it was working on. The messages carry only the exception text. A CreateFolder call that returns false without throwing is not logged at all, so a refused level looks like success. GetFolder reports a missing special-use folder as a bare null-reference exception, and says nothing when the folder has an empty name. Both give no hint which folder number was asked for. The log should name the path, the ind value and the requested number. Return values must stay exactly as they are today.

CreateIMAPFolderMailBee walks the destination path one level at a time. It keeps the growing prefix in t and, for each level, tries SelectFolder before falling back to CreateFolder. Every catch block logs a string built as "Error N: {0}" with only the exception. The exception text from the server library may or may not mention the mailbox name. Even when it does, it shows the name after the "[gmail]/" rule has been applied, and the log never records ind. So someone reading the log cannot tell which level of which source path was being handled. They also cannot tell whether the prefix rule was in play. That is the core gap: the method knows t and ind at every failure point and throws that knowledge away.

The second gap is quieter. CreateFolder returns a bool, and the code stores it in blnSuccess. On an intermediate level, nothing looks at that value after the call. The loop just moves on to the next segment. On the final level, the comment already says the loop ends whatever CreateFolder returned. A server that refuses a create by returning false therefore leaves no trace in the log. The method still returns 1 and writes t back into dir, and the first sign of trouble appears later, somewhere else. I don't want to change that result, because callers depend on the 1/0 contract and an unannounced new 0 would change exports. But a false return is exactly what a diagnostic log should record.

For the exception messages, I keep the "Error N:" prefixes so existing habits of searching the log still work. I add the folder and ind after them. Error 1 and Error 3 become "cannot select folder", Error 2 and Error 4 become "cannot create folder", and each carries t and ind before the exception. I log t rather than the name actually sent to the server. With ind and t both present, the reader can apply the rule: when ind is 0 and t does not start with "[gmail]", the server saw "[gmail]/" + t. Rebuilding that name just for the log would mean a fifth copy of the seven-character comparison that already appears in all four branches. I would rather not add one more place for that rule to drift.

For the false returns, I add a check right after each create attempt, and only where blnSuccess is still false. On an intermediate level, the check sits inside the if (!(blnSuccess)) block, after the try/catch. The catch returns, so the check only runs when CreateFolder returned normally with false. On the final level, the check goes inside the try, just before the break. The break still follows unconditionally, so control flow is the same as now. Both messages reuse the number of the neighbouring exception message, so they sort next to the related failure. The text says CreateFolder returned false, so it cannot be confused with a thrown error.

Error 5 is the outer catch. It fires on anything the inner handlers do not catch, such as string operations on the path. There I log both the original dir and the prefix t reached so far, plus ind. Reading a ref parameter inside a catch is fine, and dir has not been overwritten at that point, because the only assignment to it comes after the try. So the message shows the requested path next to how far the walk got. That is the most useful pair of facts for an unexpected failure.

Take an example. dir is "MMB/OK/Sub" with ind 1, and CreateFolder("MMB/OK") throws. Today the log reads "Error 2: " followed by the exception. After the change it reads "Error 2: cannot create folder 'MMB/OK' (ind 1): " followed by the exception. The method still returns 0 and dir still holds "MMB/OK/Sub". Now suppose ind is 0, "Sent" cannot be selected, and CreateFolder("[gmail]/Sent") returns false without throwing. Today nothing is logged, the method returns 1 and dir becomes "Sent". Afterwards the return value and dir are the same, but the log holds "Error 4: CreateFolder returned false for 'Sent' (ind 0)".

GetFolder has its own blind spot. When no is outside 0 through 8, folder stays null and folder.RawName throws. The catch then formats the exception with ConstantsDll.ERROR_FORMAT and returns "Inbox". GetSpecialFolder probably also returns null when the server flags no folder for the requested kind, which ends the same way. In both cases, the log shows a null-reference exception with no mention of which number was asked for. When RawName is null or empty, the method falls back to "Inbox" silently. I want an explicit null check that logs the requested number and returns "Inbox", plus a log line on the empty-name fallback. The return values do not change.

I also prefix the catch message in GetFolder with the requested number. I do this by concatenating in front of string.Format(ConstantsDll.ERROR_FORMAT, ex) rather than altering the format string. I do not know the placeholders inside ERROR_FORMAT, and shifting its arguments could garble or break the message. Concatenation leaves whatever that constant produces untouched. The comment above the RawName check currently says the null access throws and the catch handles it. That becomes false, so I rewrite it to describe the null branch.

For GetFolder with no set to 9: today the log holds the formatted null-reference exception and the result is "Inbox". Afterwards the result is still "Inbox", but the log reads "GetFolder: no special-use folder found for no 9, using Inbox". No exception is raised along the way. With no set to 0 on a server whose sent folder reports an empty raw name, today the method returns "Inbox" and logs nothing. Afterwards it returns "Inbox" and logs that the folder for no 0 has no raw name.

I keep the Aspose-based CreateIMAPFolder out of this. Its messages have the same weakness, but it uses a different client and its own retry logic around "CANNOT CREATE". Changing it here would spread one change over two unrelated code paths. This task is about the MailBee destination: CreateIMAPFolderMailBee and GetFolder, which also takes the MailBee Imap client. The new locals inside the try blocks get distinct names, so they cannot clash with the descMessage declared in the neighbouring catch blocks.

A test should pin down that the return values and the written-back dir are the same as before for each scenario: select succeeds, create throws, and create returns false, at both an intermediate and the final level. It should then check the text passed to LogDll. It should contain the prefix t and the ind value for each failure. It should contain a "returned false" line only when CreateFolder actually returned false. For GetFolder, numbers 9 and -1 should both yield "Inbox" with the requested number in the log and no null-reference text.

@@ -89,7 +89,7 @@
                         {
                             // A select failure is only logged; the create attempt below decides
                             // whether the whole call fails.
-                            string descMessage = string.Format("Error 1: {0}", ex);
+                            string descMessage = string.Format("Error 1: cannot select folder '{0}' (ind {1}): {2}", t, ind, ex);
                             bool ret0 = LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\r\n");
                         }
 
@@ -121,13 +121,21 @@
                             }
                             catch (Exception ex)
                             {
-                               string descMessage = string.Format("Error 2: {0}", ex);
+                               string descMessage = string.Format("Error 2: cannot create folder '{0}' (ind {1}): {2}", t, ind, ex);
                                 bool ret0 = LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\r\n");
 
                                 // An exception while creating an intermediate level abandons the
                                 // rest of the path, and dir is left unchanged.
                                 return 0; // false
                            }
+
+                            // CreateFolder can also refuse without throwing; the loop still moves
+                            // on to the next level, but the refusal is recorded.
+                            if (!(blnSuccess))
+                            {
+                                string descMessageFalse = string.Format("Error 2: CreateFolder returned false for '{0}' (ind {1})", t, ind);
+                                LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessageFalse + "  \r\r\n");
+                            }
                         }
 
                         all = all.Remove(0, i + 1); //remove the "MMB/" from "MMB/OK/OK/OK  i.e., 3 from length since /=1
@@ -171,7 +179,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string descMessage = string.Format("Error 3: {0}", ex);
+                            string descMessage = string.Format("Error 3: cannot select folder '{0}' (ind {1}): {2}", t, ind, ex);
                             LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\r\n");
                         }
                         // The full path already exists, so there is nothing left to create.
@@ -204,12 +212,18 @@
 
 
                             // The loop ends whatever CreateFolder returned; only an exception
-                            // turns this into a 0 result.
+                            // turns this into a 0 result, but a false return is still logged so a
+                            // refused final level does not pass unnoticed.
+                            if (!(blnSuccess))
+                            {
+                                string descMessageFalse = string.Format("Error 4: CreateFolder returned false for '{0}' (ind {1})", t, ind);
+                                LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessageFalse + "  \r\n");
+                            }
                             break;
                         }
                         catch (Exception ex)
                         {
-                            string descMessage = string.Format("Error 4: {0}", ex);
+                            string descMessage = string.Format("Error 4: cannot create folder '{0}' (ind {1}): {2}", t, ind, ex);
                             bool ret0 = LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\n");
                             return 0;// false;
                         }
@@ -220,7 +234,7 @@
             {
                 // Catches anything thrown outside the inner handlers, such as errors from the
                 // string operations on the path.
-                string descMessage = string.Format("Error 5: {0}", ex);
+                string descMessage = string.Format("Error 5: folder path '{0}', reached '{1}' (ind {2}): {3}", dir, t, ind, ex);
                 LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\rExported with no folders:   \r\r\n");
                 return 0;// false;
             }
@@ -286,8 +300,15 @@
                     folder = imapClientDest.GetSpecialFolder(folders,FolderFlags.Inbox);
                 }
 
-                // When no is outside 0–8, folder is still null here, so this access throws and the
-                // catch below logs it and returns "Inbox".
+                // When no is outside 0–8, or no folder carries the requested flag, folder is
+                // still null here; the requested number is logged and "Inbox" is returned.
+                if (folder == null)
+                {
+                    string descMessageNull = string.Format("GetFolder: no special-use folder found for no {0}, using Inbox", no);
+                    LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessageNull + "  \r\n");
+                    return "Inbox";
+                }
+
                 if (folder.RawName != null)
                 {
                     if (folder.RawName.Length>0)
@@ -295,11 +316,13 @@
                         return folder.RawName;
                     }
                 }
+                string descMessageEmpty = string.Format("GetFolder: special-use folder for no {0} has no raw name, using Inbox", no);
+                LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessageEmpty + "  \r\n");
                 return "Inbox";
             }
             catch (Exception ex)
             {
-                string descMessage = string.Format(ConstantsDll.ERROR_FORMAT, ex);
+                string descMessage = "GetFolder no " + no + ": " + string.Format(ConstantsDll.ERROR_FORMAT, ex);
                 LogDll.WriteErrorLog("MacMBoxExport.Class1 - " + descMessage + "  \r\n");
                 return "Inbox";
 
